All four completion checks (DSCC, MAAT, PA and case number) de-duplicate the conflicting rows by searching a growing list of contract-and-UFN keys. For every row they scan that list and then build the same key a second time to store it. When a lookup returns many rows, this costs time proportional to the square of the row count on every validation call. The checks run while a case is being completed, so they should stay fast for large result sets. Return values and message text must not change at all.

Each of the four checks has two branches, one for the SQL adapter and one for the Access adapter. Every branch holds the same loop. It creates a `List<string> contracts`. For each row it builds the key `r["ContractNo"] + r["UFN"].ToString()` and asks `contracts.Contains` about it. If the key is new, it builds the key again for `contracts.Add` and appends `r["UFN"].ToString() + " "` to the builder. That gives eight copies of one pattern, and all eight share the same weakness.

`List<string>.Contains` is a linear scan. If a lookup returns n rows with distinct keys, the loop makes 0 + 1 + … + (n−1) comparisons. For n = 1000 that is 499,500 string comparisons, where 1000 hash lookups would do. Every new key is also concatenated twice, once for the test and once for the insert, which allocates a throwaway string per new key. The temporary `UFN + " "` string passed to `Append` is one more allocation per kept row that the builder does not need.

The fix is to make the seen-set a `HashSet<string>` and to use the bool that `HashSet<string>.Add` returns as the test. Add returns true exactly when the key was not already present, which is the condition the `!Contains` check expresses today. The key is then built once per row, and membership costs constant time on average. `HashSet<T>` lives in System.Collections.Generic, which the file already imports, so no new using is needed. For the append I chain `tmpStr.Append(r["UFN"]).Append(' ')`. This writes the same characters without first building a concatenated string.

I considered pulling the loop into one private helper that takes a DataTable and the builder. That would remove the duplication. However, it would reshape all eight branches, and the task is about speed, not structure. Keeping each loop in place also keeps the long explanatory comment in the DSCC SQL branch next to the code it describes. Another option was LINQ `Distinct`, since System.Linq is imported. It would need an intermediate projection and still has to emit UFNs in row order, so a plain set inside the existing loop is simpler and allocates less.

Ordering is the main behaviour to protect. The message lists UFNs in the order their first contract-and-UFN pair appears in the table. The HashSet is only used for membership, and the appends still happen inside the foreach in row order. The output order therefore stays the same even though a HashSet has no ordering of its own.

Take the example from the DSCC comment, rows (C1,U1), (C1,U1), (C2,U1). Today the keys are "C1U1", "C1U1" and "C2U1". The second row fails the Contains test, so the message is "DSCC Conflict with: U1 U1 [V0010-CV]". With the set, the first Add of "C1U1" returns true, the second returns false, and Add of "C2U1" returns true. The same two UFNs are appended and the message is identical, so that comment stays accurate. If a single row (C5,U7) comes back from the MAAT lookup, the result today and afterwards is "MAAT Conflict with: U7 [V0020-CV]" with false returned.

Null handling also has to match. A DataRow indexer returns DBNull.Value rather than null for empty columns, and `DBNull.ToString()` is an empty string. `StringBuilder.Append(object)` calls ToString on its argument, so a DBNull UFN still contributes an empty string followed by a space, exactly as before. The key is still built with the same `+` expression, so a DBNull ContractNo concatenates the same way it does now. Key equality is ordinal in both List.Contains and the default HashSet comparer, so case-sensitivity is unchanged too.

Nothing outside the loops changes. The blank-code short-circuit, the choice between the SQL and Access branches, the adapter setup, the Fill argument order, and the try/catch that rewrites the message on failure all stay as they are. The OK texts and the closing tags V0010-CV through V0040-CV are untouched. Callers treat a false return as a validation failure and read the out string for display, so the changes need to keep both the bool and the text byte-for-byte. They do.

The existing tests only assert the bool for a few codes. A useful additional test fills a table with repeated and interleaved pairs. An example is (C1,U1), (C2,U2), (C1,U1), (C3,U1), which should produce "… Conflict with: U1 U2 U1 [tag]". That pins both the de-duplication rule and the ordering. A second case should include a row whose UFN is DBNull, to confirm the empty entry and its trailing space are still emitted.

The change touches each of the eight loops at the same three points: the declaration of the seen-set, the combined test-and-insert, and the append. The comments in the DSCC SQL branch and the MAAT SQL branch describe the key and the de-duplication outcome rather than the container. They stay correct as written, so no comment needs mending.

@@ -64,20 +64,19 @@
                             {
                                 tmpStr = new StringBuilder("DSCC Conflict with: ");
                                 ret = false;
-                                List<string> contracts = new List<string>();
+                                HashSet<string> contracts = new HashSet<string>();
                                 foreach (System.Data.DataRow r in cset.SqlDSCC.Rows)
                                 {
                                     // De-duplicates on contract number joined to UFN. For rows
                                     // (C1,U1), (C1,U1), (C2,U1) the keys are "C1U1", "C1U1" and
                                     // "C2U1", so two entries are kept and the message becomes
                                     // "DSCC Conflict with: U1 U1 [V0010-CV]".
-                                    if (!contracts.Contains(r["ContractNo"] + r["UFN"].ToString()))
-                                    {
-                                        contracts.Add(r["ContractNo"] + r["UFN"].ToString());
+                                    if (contracts.Add(r["ContractNo"] + r["UFN"].ToString()))
+                                    {
                                         // Only the UFN goes into the message, so two different
                                         // contracts sharing a UFN print that UFN twice, as in the
                                         // example above.
-                                        tmpStr.Append(r["UFN"].ToString() + " ");
+                                        tmpStr.Append(r["UFN"]).Append(' ');
                                     }
                                 }
                                 // The tag closes the message directly after the trailing space of
@@ -107,13 +106,12 @@
                             {
                                 tmpStr = new StringBuilder("DSCC Conflict with: ");
                                 ret = false;
-                                List<string> contracts = new List<string>();
+                                HashSet<string> contracts = new HashSet<string>();
                                 foreach (System.Data.DataRow r in cset.AccessDSCC.Rows)
                                 {
-                                    if (!contracts.Contains(r["ContractNo"] + r["UFN"].ToString()))
-                                    {
-                                        contracts.Add(r["ContractNo"] + r["UFN"].ToString());
-                                        tmpStr.Append(r["UFN"].ToString() + " ");
+                                    if (contracts.Add(r["ContractNo"] + r["UFN"].ToString()))
+                                    {
+                                        tmpStr.Append(r["UFN"]).Append(' ');
                                     }
                                 }
                                 tmpStr.Append("[V0010-CV]");
@@ -157,15 +155,14 @@
                             {
                                 tmpStr = new StringBuilder("MAAT Conflict with: ");
                                 ret = false;
-                                List<string> contracts = new List<string>();
+                                HashSet<string> contracts = new HashSet<string>();
                                 foreach (System.Data.DataRow r in cset.SqlMAAT.Rows)
                                 {
                                     // The key is ContractNo plus UFN, so repeated rows for the
                                     // same pair add the UFN only once.
-                                    if (!contracts.Contains(r["ContractNo"] + r["UFN"].ToString()))
-                                    {
-                                        contracts.Add(r["ContractNo"] + r["UFN"].ToString());
-                                        tmpStr.Append(r["UFN"].ToString() + " ");
+                                    if (contracts.Add(r["ContractNo"] + r["UFN"].ToString()))
+                                    {
+                                        tmpStr.Append(r["UFN"]).Append(' ');
                                     }
                                 }
                                 // Terminates the conflict list with this method's tag.
@@ -192,13 +189,12 @@
                             {
                                 tmpStr = new StringBuilder("MAAT Conflict with: ");
                                 ret = false;
-                                List<string> contracts = new List<string>();
+                                HashSet<string> contracts = new HashSet<string>();
                                 foreach (System.Data.DataRow r in cset.AccessMAAT.Rows)
                                 {
-                                    if (!contracts.Contains(r["ContractNo"] + r["UFN"].ToString()))
-                                    {
-                                        contracts.Add(r["ContractNo"] + r["UFN"].ToString());
-                                        tmpStr.Append(r["UFN"].ToString() + " ");
+                                    if (contracts.Add(r["ContractNo"] + r["UFN"].ToString()))
+                                    {
+                                        tmpStr.Append(r["UFN"]).Append(' ');
                                     }
                                 }
                                 tmpStr.Append("[V0020-CV]");
@@ -239,13 +235,12 @@
                             {
                                 tmpStr = new StringBuilder("PA Conflict with: ");
                                 ret = false;
-                                List<string> contracts = new List<string>();
+                                HashSet<string> contracts = new HashSet<string>();
                                 foreach (System.Data.DataRow r in cset.SqlPA.Rows)
                                 {
-                                    if (!contracts.Contains(r["ContractNo"] + r["UFN"].ToString()))
-                                    {
-                                        contracts.Add(r["ContractNo"] + r["UFN"].ToString());
-                                        tmpStr.Append(r["UFN"].ToString() + " ");
+                                    if (contracts.Add(r["ContractNo"] + r["UFN"].ToString()))
+                                    {
+                                        tmpStr.Append(r["UFN"]).Append(' ');
                                     }
                                 }
                                 // Closes the PA conflict list with the tag after the last UFN and
@@ -273,13 +268,12 @@
                             {
                                 tmpStr = new StringBuilder("PA Conflict with: ");
                                 ret = false;
-                                List<string> contracts = new List<string>();
+                                HashSet<string> contracts = new HashSet<string>();
                                 foreach (System.Data.DataRow r in cset.AccessPA.Rows)
                                 {
-                                    if (!contracts.Contains(r["ContractNo"] + r["UFN"].ToString()))
-                                    {
-                                        contracts.Add(r["ContractNo"] + r["UFN"].ToString());
-                                        tmpStr.Append(r["UFN"].ToString() + " ");
+                                    if (contracts.Add(r["ContractNo"] + r["UFN"].ToString()))
+                                    {
+                                        tmpStr.Append(r["UFN"]).Append(' ');
                                     }
                                 }
                                 tmpStr.Append("[V0030-CV]");
@@ -323,13 +317,12 @@
                             {
                                 tmpStr = new StringBuilder("Case Number Conflict with: ");
                                 ret = false;
-                                List<string> contracts = new List<string>();
+                                HashSet<string> contracts = new HashSet<string>();
                                 foreach (System.Data.DataRow r in cset.SqlCaseNumber.Rows)
                                 {
-                                    if (!contracts.Contains(r["ContractNo"] + r["UFN"].ToString()))
-                                    {
-                                        contracts.Add(r["ContractNo"] + r["UFN"].ToString());
-                                        tmpStr.Append(r["UFN"].ToString() + " ");
+                                    if (contracts.Add(r["ContractNo"] + r["UFN"].ToString()))
+                                    {
+                                        tmpStr.Append(r["UFN"]).Append(' ');
                                     }
                                 }
                                 // Ends the case-number conflict message with its tag.
@@ -356,13 +349,12 @@
                             {
                                 tmpStr = new StringBuilder("Case Number Conflict with: ");
                                 ret = false;
-                                List<string> contracts = new List<string>();
+                                HashSet<string> contracts = new HashSet<string>();
                                 foreach (System.Data.DataRow r in cset.AccessCaseNumber.Rows)
                                 {
-                                    if (!contracts.Contains(r["ContractNo"] + r["UFN"].ToString()))
-                                    {
-                                        contracts.Add(r["ContractNo"] + r["UFN"].ToString());
-                                        tmpStr.Append(r["UFN"].ToString() + " ");
+                                    if (contracts.Add(r["ContractNo"] + r["UFN"].ToString()))
+                                    {
+                                        tmpStr.Append(r["UFN"]).Append(' ');
                                     }
                                 }
                                 tmpStr.Append("[V0040-CV]");
